Turning the mouse wheel over the zoom slider in the camera settings window moves the slider and updates the number beside it, but the camera never zooms. Only releasing the mouse button or a key sends the zoom. The window then shows a zoom the camera is not using until the next reload puts the slider back. Wheel zooming should work like dragging: once the user stops turning the wheel, the camera should receive the final slider value once, not one request per wheel notch. Changes coming from the camera should still win over a wheel move that is still pending.

The zoom slider sends its value to the camera from one place, ApplyZoom, and only the MouseUp and KeyUp handlers of tbZoom call it. tbZoom_Scroll only refreshes the label, and the comment in ApplyZoom says this is deliberate: a drag should produce a single SetParam call when it ends, not a stream of them. The mouse wheel breaks that design. A TrackBar moves its Value on the wheel and raises Scroll, but no button or key is released. The label follows the slider and the camera does not.

Take MaxZoom 12 with the slider at 3, which the camera also holds. The user turns the wheel a couple of notches. Today lblZoom shows the new slider position while the camera stays at 3. Nothing corrects this until LoadProperty runs again, which probably happens only when the camera reports a property change. With the new behaviour the same wheel turn updates the label at once, and about 300 ms after the last notch the camera receives the slider's final value in one call.

The obvious shortcut is to call ApplyZoom from tbZoom_Scroll. That throws away the single-send behaviour for dragging, since Scroll fires continuously during a drag. Sending on every MouseWheel event is almost as bad: each notch becomes its own camera request. The TrackBar also raises MouseWheel before it changes Value, so a direct call would send the old position. A short debounce fixes both. A System.Windows.Forms.Timer, restarted on every wheel event and applying the zoom on Tick, sends only the settled value. Its Tick reads tbZoom.Value well after the control has moved. Because it is a WinForms timer, Tick runs on the UI thread like the rest of the handlers, so it needs no marshalling.

The timer belongs in the designer-style setup. The form already has a components field, and Dispose already disposes it when it is not null. At the moment it is never created. I create the container at the top of InitializeComponent and give it to the timer, so the timer is disposed with the form and its Tick cannot reach a disposed form. The MouseWheel handler is attached next to the other tbZoom events. With System.Windows.Forms imported and neither System.Timers nor System.Threading, the name Timer resolves to the WinForms timer without a qualifier.

The handler restarts the timer only while isAcceptUserInput is true. A locked or disabled slider gets no wheel events anyway, and a form with no camera has isAcceptUserInput false, because SetCamera sets it so before it checks for a camera. If a wheel move is still pending when the camera is detached, the tick reaches ApplyZoom. ApplyZoom does nothing while isAcceptUserInput is false, so SetParam is never called on a null camera.

Two paths need the timer stopped. The first is ApplyZoom. If the user scrolls and then clicks or presses a key on the slider, MouseUp or KeyUp already sends the current value, and a pending tick would send the same value again. Stopping the timer at the top of ApplyZoom removes that duplicate. The second is LoadProperty, which overwrites tbZoom.Value with the camera's Zoom_Gui. After that, the value a pending wheel move would have sent is gone. A late tick would only echo the camera's own zoom back to it, or send the new camera's zoom after SetCamera switches cameras. Stopping the timer at the start of LoadProperty means the camera's state wins, as it already does for the slider position.

The ApplyZoom comment says zoom goes out only on mouse or key release. That is no longer true, so I reword it to include the wheel pause. The rest stays: Scroll still only updates the label, and drag, MouseUp and KeyUp behave as before. Nothing public changes. The constructors, SetCamera, SetLocked and the ICameraSettingsForm members keep their signatures, so a caller that creates the form, sets a camera and locks and unlocks it sees no difference.

A test should build the form with a camera, simulate wheel events on tbZoom and check two things. The first is that no zoom SetParam happens right away. The second is that exactly one happens with the final slider value after the timer interval. Further checks are that a MouseUp during the pause sends one call rather than two, and that a LoadProperty triggered by the camera cancels a pending wheel send. Driving a WinForms timer needs a message loop, so the test probably has to pump messages or raise Tick itself.

@@ -35,6 +35,7 @@
         private ComboBox cbFlashComp;
         private Label labelISO;
         private ComboBox cbISO;
+        private Timer zoomWheelTimer;
 
         public CameraSettingsFormImplus()
         {
@@ -177,6 +178,9 @@
             // end.
             isAcceptUserInput = false;
 
+            // The slider is about to show the camera's zoom, so a pending wheel value is dropped.
+            zoomWheelTimer.Stop();
+
             tbZoom.Value = camera.ParametersData.Zoom_Gui;
             cbImageQuality.SelectedItem = camera.ParametersData.ImageQuality_Gui;
             cbWhiteBalance.SelectedItem = camera.ParametersData.WhiteBalance_Gui;
@@ -251,13 +255,35 @@
 
         private void ApplyZoom()
         {
-            if (isAcceptUserInput)
-            {
-                // Zoom goes to the camera only when the mouse or key is released. Scroll only
-                // refreshes the label, so dragging sends a single value.
+            // A release that follows wheel movement already sends the value, so the pending
+            // wheel send is cancelled to avoid sending it twice.
+            zoomWheelTimer.Stop();
+
+            if (isAcceptUserInput)
+            {
+                // Zoom goes to the camera only when the mouse or key is released, or shortly
+                // after the wheel stops. Scroll only refreshes the label, so dragging sends a
+                // single value.
                 camera.SetParam(ParametersData.ParametersId.Zoom, tbZoom.Value);
                 UpdateZoomLabel();
             }
+        }
+
+        private void tbZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel moves the slider without a MouseUp or KeyUp, so the value is sent once
+            // the wheel has been still for a moment instead of on every notch.
+            if (isAcceptUserInput)
+            {
+                zoomWheelTimer.Stop();
+                zoomWheelTimer.Start();
+            }
+        }
+
+        private void zoomWheelTimer_Tick(object sender, EventArgs e)
+        {
+            zoomWheelTimer.Stop();
+            ApplyZoom();
         }
 
         private void tbZoom_MouseUp(object sender, MouseEventArgs e)
@@ -383,7 +409,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CameraSettingsFormImplus));
+            this.zoomWheelTimer = new Timer(this.components);
             this.label1 = new Label();
             this.tbZoom = new TrackBar();
             this.label3 = new Label();
@@ -424,6 +452,12 @@
             this.tbZoom.Scroll += new EventHandler(this.tbZoom_Scroll);
             this.tbZoom.KeyUp += new KeyEventHandler(this.tbZoom_KeyUp);
             this.tbZoom.MouseUp += new MouseEventHandler(this.tbZoom_MouseUp);
+            this.tbZoom.MouseWheel += new MouseEventHandler(this.tbZoom_MouseWheel);
+            // 
+            // zoomWheelTimer
+            // 
+            this.zoomWheelTimer.Interval = 300;
+            this.zoomWheelTimer.Tick += new EventHandler(this.zoomWheelTimer_Tick);
             // 
             // label3
             //
